Filtering headers by date leaves out the last day of the range. GetTableHeaders compares FromDate and ToDate as plain text against SendDate, which is stored as "yyyy-MM-dd HH:mm:ss". So a range given as plain dates, such as "2031-05-04" to "2031-05-04", finds nothing, even when messages were logged that day. A bound given to the minute also drops the seconds within that minute.

Date-only and minute-precision bounds should cover the whole day or minute, so the range is inclusive as documented. Full timestamps and any other text should behave exactly as they do today.

GetTableHeaders passes FromDate and ToDate straight into a `SendDate BETWEEN @FromDate AND @ToDate` clause. SendDate is stored as text in the fixed "yyyy-MM-dd HH:mm:ss" form, so the comparison is a plain string comparison. A shorter string that is a prefix of a longer one sorts before it. That means "2031-05-04" sorts before "2031-05-04 00:00:00" and before every other time on that day.

For the lower bound this is harmless, because a date-only FromDate still admits the whole day. For the upper bound it is the bug. Take FromDate "2031-05-04", ToDate "2031-05-04" and a row stored at "2031-05-04 10:15:00". Under the present lines the row compares greater than the ToDate, so BETWEEN rejects it and the result is empty.

The doc comment even admits this as a known trap and pushes the burden onto every caller. The dashboard passes dfrom and dto, which probably come from date pickers. Whether they carry a time part still has to be checked, so the risk is real.

A bound written to the minute, such as "2031-05-04 10:30", has the same problem one level down. As an upper bound it excludes "2031-05-04 10:30:00" through "10:30:59".

The fix belongs inside GetTableHeaders, not in the callers. The method owns the knowledge of the stored format, and callers should not each have to append " 23:59:59".

I will add a small private static helper that normalises one bound, told whether it is the upper or the lower end. It accepts only three exact shapes, parsed with DateTime.TryParseExact and CultureInfo.InvariantCulture:
- A full "yyyy-MM-dd HH:mm:ss" value is passed through unchanged.
- "yyyy-MM-dd HH:mm" becomes ":00" or ":59" seconds.
- "yyyy-MM-dd" becomes "00:00:00" or "23:59:59".

Anything else, including null, blank text or other layouts, is returned exactly as given. Today's behaviour for those inputs stays the same rather than becoming a guess.

I am deliberately not using a loose DateTime.TryParse. Culture-dependent parsing could read "04/05/2031" as either day-first or month-first and silently shift the range. Exact formats keep the change predictable.

I also considered rewriting the SQL, for example comparing date(SendDate) or using `< ToDate + 1 day`. That would change how full timestamps behave and would bypass the idx_SendDate index on the raw column. Normalising the parameters keeps the query and index use untouched.

With the helper in place, the same example binds "2031-05-04 00:00:00" and "2031-05-04 23:59:59", so the 10:15 row is returned. The existing test call with "2031-05-04 00:00:00" and "2031-05-04 23:59:59" still binds those exact strings, so its result does not change.

The helper needs System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the change. The output strings use the invariant culture, so the ":" separators and digits match the stored layout. The doc comment on GetTableHeaders has to be rewritten, because its sentence saying a date-only ToDate leaves the day out will no longer be true. It will instead state which bound shapes are widened and that other text is used as given. GetTableLogObjectList and the insert path are untouched, and the stored format does not change.

Edge cases:
- A date-only FromDate becomes midnight, which admits exactly what it admitted before, since nothing stored sorts between "2031-05-04" and "2031-05-04 00:00:00".
- Whitespace around a recognised value is trimmed before matching.
- An unrecognised value keeps any whitespace, as today.
- An impossible date such as "2031-02-30" fails TryParseExact and passes through unchanged.

A test should insert a row in the middle of a day and query with date-only bounds for that day, expecting the header back. A second case should use minute-precision bounds around a row stored with non-zero seconds. A third should confirm that full timestamps behave exactly as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -169,9 +170,10 @@
 
         /// <summary>
         /// Returns each distinct Header for one module within the inclusive date range. FromDate
-        /// and ToDate are compared as text, so they must use the stored format. A ToDate holding
-        /// only the date part sorts before every time on that day, which leaves that day's rows
-        /// out. Module arrives as text, and SQLite converts it to a number for the integer column.
+        /// and ToDate are compared as text against the stored format. A bound given as yyyy-MM-dd
+        /// covers the whole day (from 00:00:00, up to 23:59:59), and one given as yyyy-MM-dd HH:mm
+        /// covers the whole minute; other text is used as given. Module arrives as text, and
+        /// SQLite converts it to a number for the integer column.
         /// </summary>
         public static async Task<DataTable> GetTableHeaders(string FromDate, string ToDate, string Module)
         {
@@ -186,8 +188,8 @@
                 var parameters = new Dictionary<string, object>
                 {
                     { "@Module", Module },
-                    { "@FromDate", FromDate },
-                    { "@ToDate", ToDate }
+                    { "@FromDate", ToStoredRangeBound(FromDate, false) },
+                    { "@ToDate", ToStoredRangeBound(ToDate, true) }
                 };
                 return await SqlLiteHelper.GetDataTableAsync(sql, parameters);
             }
@@ -197,5 +199,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Widens a date-only or minute-only bound to the stored "yyyy-MM-dd HH:mm:ss" text so
+        /// that BETWEEN includes the whole day or minute. Unrecognised text is returned as given.
+        /// </summary>
+        private static string ToStoredRangeBound(string value, bool upper)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return value;
+
+            string text = value.Trim();
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return text;
+
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.ToString(upper ? "yyyy-MM-dd HH:mm:59" : "yyyy-MM-dd HH:mm:00", CultureInfo.InvariantCulture);
+
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.ToString(upper ? "yyyy-MM-dd 23:59:59" : "yyyy-MM-dd 00:00:00", CultureInfo.InvariantCulture);
+
+            return value;
+        }
     }
 }
